A pin can be given an empty action label, and the service then contradicts itself. An empty result from GetPinSignal is meant to say that no signal was set, yet an empty label recorded first hides a real label recorded later for the same pin. A pin with nothing but empty labels still appears in VdxPins. A missing label should count as no signal: GetPinSignal should give the first real label, or an empty string (never null) if there is none, and VdxPins should list only pins that have one. SignalsOnPin should keep returning every recorded entry.

The comment in GetPinSignal sets the rule I want to hold the class to: an empty string means no signal was set. The code beneath it does not quite follow that rule. It checks that the pin has a list, checks that the list has any entry at all, and returns the Label of the first one. Whether that label says anything is never asked, so an entry with an empty label wins simply by being first.

The result is a wrong answer rather than a crash. Suppose a pin first gets an empty label at one location and then "Play" at another. GetPinSignal returns the empty string today, which by its own comment tells the caller that the pin has no signal, although "Play" is recorded right behind it. With the same two assignments in the opposite order it returns "Play". The order should decide between two real labels, but it should not let an absent label beat a real one.

VdxPins has the other half of the problem. It returns values.Keys, so any pin with a list is reported as a VDX pin. If the only thing recorded for a pin is an empty label, VdxPins includes it while GetPinSignal says there is no signal on it. Code that walks the pins and asks for each signal, which is probably how the two are used together, then meets a pin with nothing to write for it.

Null is a variant of the same case. Label is a plain string property and actionLabel is a plain string parameter, so nothing in the types rules null out. When the first label is null, GetPinSignal hands back null, which is neither a label nor the documented empty string. I treat null and empty alike as an absent label, and the fallback return at the end of GetPinSignal then covers both.

The shortest fix would be to return early from SetPinSignal when the label is empty. I decide against it because the entry also carries an ITextLocation, and SignalsOnPin hands labels out together with their locations. Dropping the entry on the way in would throw away the one record of where the empty assignment was made, and it would change what SignalsOnPin returns. Anything that wants to point at the offending source line needs that record, so I would rather keep recording everything and correct the two members that answer the question of whether there is a signal.

Both members need the same test, so it belongs on VdxEntry as a small read-only property, HasLabel, which is true when Label is neither null nor empty. GetPinSignal then takes the first entry for which it holds, and VdxPins keeps a pin only if at least one of its entries satisfies it. With one definition the two cannot drift apart: GetPinSignal gives a non-empty string for a pin exactly when VdxPins contains that pin.

I use IsNullOrEmpty and not a whitespace check. The documented marker for no signal is the empty string, and a label made of blanks is not that marker. Such a label is odd, but today it comes back from GetPinSignal as it stands, and deciding that it is invalid is a separate question that I do not want to settle in passing.

In GetPinSignal I leave the surrounding shape alone. The early return for an empty dictionary, the ContainsKey check and the final empty string all stay, so an unknown pin still gives an empty string. Only the choice of entry differs. FirstOrDefault yields null when no entry qualifies, and the null test on the entry sends that case to the existing final return. For VdxPins I filter the dictionary's pairs and select the key. That is still evaluated when it is enumerated, much as the key collection is, and the return type remains IEnumerable of PinName. System.Linq is already imported, so no new using is needed.

Going through the first example again, a pin with an empty label followed by "Play" now gives "Play" and stays in VdxPins, and SignalsOnPin still returns two items, the empty one first. For a pin whose only label is empty, GetPinSignal gives an empty string before and after, but VdxPins listed the pin and now leaves it out. If that only label is null, the result of GetPinSignal goes from null to an empty string. A pin with "Play" and then "Stop" gives "Play" both ways.

The visible consequence to check is the shorter VdxPins. A caller that uses it to look for empty assignments would no longer reach a pin that has nothing else, although asking SignalsOnPin for that pin directly still works. I think that is the right reading of the name, but the callers still have to be checked for it. The header comment also needs correcting, since it says GetPinSignal returns the first label recorded, and short comments in SetPinSignal and SignalsOnPin should say that entries without a label are kept on purpose.

Tests should pin down the empty-then-real order, the real-then-empty order, a pin with only an empty label and a pin with only a null one, checking GetPinSignal and VdxPins together each time. One more should confirm that SignalsOnPin still returns the empty entry with its location. A last one with two real labels should show that the first still wins, so that the skipping does not turn into some other preference.

@@ -1,8 +1,9 @@
 /*
  * Records, per pin, the action labels and source locations assigned to it as VDX signals.
- * SetPinSignal appends entries while skipping duplicates, GetPinSignal returns the first label
- * recorded, and SignalsOnPin lists them all. When entries are compared, label case is ignored and
- * locations are compared by reference.
+ * SetPinSignal appends entries while skipping duplicates, and SignalsOnPin lists them all. An entry
+ * whose label is null or empty is kept for its location but is not a signal: GetPinSignal returns
+ * the first label that is not empty, and VdxPins lists only the pins that have such a label.
+ * When entries are compared, label case is ignored and locations are compared by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,34 @@
         }
         public IEnumerable<PinName> VdxPins
         {
-            get { return values.Keys; }
+            get
+            {
+                // A pin that has only entries without a label carries no signal, so it is left out.
+                // This matches GetPinSignal, which returns an empty string for such a pin.
+                return values
+                    .Where(o => o.Value.Any(e => e.HasLabel))
+                    .Select(o => o.Key);
+            }
         }
 
         public string GetPinSignal(PinName pin)
         {
-            // An empty string means no signal was set. The pin's first entry wins, so later labels
-            // for the same pin don't change the result.
+            // An empty string means no signal was set. The pin's first entry that has a label wins:
+            // entries without one are passed over, and later labels for the same pin don't change
+            // the result.
             if (values.Count == 0) return string.Empty;
             if (values.ContainsKey(pin))
             {
-                if (values[pin].Any()) return values[pin].First().Label;
+                var signal = values[pin].FirstOrDefault(o => o.HasLabel);
+                if (signal != null) return signal.Label;
             }
             return string.Empty;
         }
 
         public void SetPinSignal(PinName pin, string actionLabel, ITextLocation location)
         {
+            // An entry without a label is recorded too, so that its location isn't lost. It doesn't
+            // make the pin a VDX pin, and it doesn't hide a label that is set later.
             if (values.ContainsKey(pin))
             {
                 var list = values[pin];
@@ -67,6 +79,8 @@
 
         public IEnumerable<Tuple<string, ITextLocation>> SignalsOnPin(PinName pin)
         {
+            // Every recorded entry is returned, including those without a label, so a pin that is
+            // missing from VdxPins can still have entries here.
             if (values.ContainsKey(pin))
             {
                 return values[pin].Select(o => new Tuple<string, ITextLocation>(o.Label, o.Location));
@@ -81,6 +95,13 @@
     {
         public string Label { get; set; }
         public ITextLocation Location { get; set; }
+
+        // Tells whether the entry names a signal. A null or empty label means that none was given;
+        // the entry then only records where the assignment was made.
+        public bool HasLabel
+        {
+            get { return !string.IsNullOrEmpty(Label); }
+        }
 
         public override bool Equals(object obj)
         {
